A saved VSA firing law holds a start, stop and step angle plus a beam count, but nothing relates them. Code that needs the angle of each beam has to work it out itself, and a count that disagrees with the sweep goes unnoticed. A firing law should be able to say how many beams its angles describe, whether its stored count agrees, and which angle each beam has. A sweep that makes no sense should give a count of zero, and asking for beam angles when the count disagrees should fail clearly. Saved values must stay untouched.

The class is a bag of four public fields: AngleStart, AngleStop, AngleStep and BeamQuantity. Their comments say only that three are in degrees and that the fourth is the number of beams. The fields are not independent, though. Once a start, a stop and a step are given, the number of beams that fit between them is fixed, so BeamQuantity repeats something the angles already imply, and nothing in the type says so or checks it.

Take a sweep from 40 to 70 with a step of 1. It describes 31 beams, because both ends count. If BeamQuantity holds 30, the classic off-by-one, the object today accepts it without any sign of trouble, and a reader of the setup must redo the arithmetic to see that the beam at 70 is missing. With the new behaviour, CalculateBeamQuantity gives 31 for these angles, IsBeamQuantityConsistent gives false while the count is 30, and once the count is 31 GetBeamAngles returns 40, 41 and so on up to 70.

I want this knowledge in the setup itself, because it needs nothing beyond the four fields. Anyone who has to draw the beams or program them probably needs the same list of angles, and separate versions of that loop would be free to disagree about whether the stop angle is included. One definition beside the fields settles the question for everybody.

The tempting alternative is to turn BeamQuantity into a value computed from the angles. I reject that. The class describes itself as a saved firing law, so the count is probably part of stored data, and code that assigns the field has to keep compiling. Silently correcting a stored count would also hide the disagreement I want to expose. So the field stays a plain field, its comment states that it does not follow the angles, and a caller who wants to repair it can assign the calculated number deliberately.

For the same reason I make the new members methods and not read-only properties. Some serializers write out every readable property, and I do not want derived values to turn up in saved setups. Methods stay out of that entirely. The fields keep their names, types and order, and the group setup that copies its firing law through Clone still gets the same memberwise copy of the same four values.

Counting the beams hides a floating-point trap. For a sweep from 0 to 0.3 with a step of 0.1, the division gives 2.9999999999999996, and rounding down would produce two intervals and three beams, losing the last one. CountIntervals therefore compares the ratio with its nearest whole number through Comparison.AreApproximatelyEqual, the tolerance the class summary already names for angles, and takes the whole number when they agree. That yields three intervals and four beams. I assume the default tolerance absorbs an error of that size, which it almost certainly does, but a test should confirm it.

When the step does not divide the sweep, rounding down is the right answer. From 40 to 70 with a step of 7 the ratio is about 4.29, so there are four intervals and five beams, at 40, 47, 54, 61 and 68. The stop angle is then a limit that the last beam does not pass by more than the tolerance, and I word the comment on AngleStop to say this, so that nobody expects a beam at exactly 70 in every law.

The sign of the step needs a decision. I read it literally: a beam's angle is the start plus its index times the step, so a descending sweep from 70 to 40 needs a step of -1. Using only the magnitude would accept more inputs, but it would be a guess about what a contradictory law means. A positive step on a descending sweep gives a ratio of -30 and a count of 0. Any code that stores descending laws with a positive step would see them reported as inconsistent, which still has to be checked.

Other degenerate inputs fall into the same result. A zero step between different angles divides to an infinity, and whichever way the tolerance comparison answers, the interval count stays infinite and the range check turns it into 0. NaN fails the same check. The one exception is a start equal to the stop within tolerance: that is a single beam even with a zero step, so it is handled before the division. The consistency check also requires a positive BeamQuantity, so a stored 0 next to a senseless sweep does not pass as agreement.

GetBeamAngles throws InvalidOperationException when the count and the sweep disagree. Returning either 30 or 31 angles in the earlier example would mean choosing one of two contradictory values without telling anyone. Callers that prefer not to catch can ask IsBeamQuantityConsistent first. Each angle is computed by multiplication from the start and not by repeated addition, so rounding errors do not build up along a long sweep.

Tests should pin the 31-beam sweep with matching and off-by-one counts, the 0.1 step case, the step of 7, a descending sweep with each sign of step, the zero step with both equal and different ends, and the exception. It is also worth asserting that none of the three public methods changes BeamQuantity.

@@ -6,28 +6,78 @@
     /// <summary>
     /// Saved VSA firing law: an angle sweep in degrees and a beam count. Angles use the default
     /// Comparison tolerance, and BeamQuantity is compared exactly.
+    /// The three angles imply a number of beams. BeamQuantity is stored beside them and can disagree,
+    /// which <see cref="IsBeamQuantityConsistent"/> detects.
     /// </summary>
     public class VsaFiringLawSetup : IEquatable<VsaFiringLawSetup>
     {
         /// <summary>
-        /// Gets or sets the angle start (degree).
+        /// Gets or sets the angle start (degree), which is the angle of the first beam.
         /// </summary>
         public double AngleStart;
 
         /// <summary>
-        /// Gets or sets the angle stop (degree).
+        /// Gets or sets the angle stop (degree). The last beam is at this angle or less than a step before it.
         /// </summary>
         public double AngleStop;
 
         /// <summary>
-        /// Gets or sets the angle step (degree).
+        /// Gets or sets the angle step (degree). It is negative when the sweep goes down.
         /// </summary>
         public double AngleStep;
 
         /// <summary>
-        /// Gets or sets the number of beams.
+        /// Gets or sets the number of beams. It does not follow the angles when they change.
         /// </summary>
         public int BeamQuantity;
+
+        /// <summary>
+        /// Calculates the number of beams that the start, stop and step angles describe.
+        /// </summary>
+        /// <returns>The number of beams, or 0 when the step cannot lead towards the stop angle.</returns>
+        public int CalculateBeamQuantity()
+        {
+            // A sweep without width is a single beam, even when the step is zero.
+            if (Comparison.AreApproximatelyEqual(AngleStart, AngleStop))
+            {
+                return 1;
+            }
+
+            // The range check rejects a zero step, a step in the wrong direction and NaN.
+            double intervals = CountIntervals();
+            return intervals >= 0 && intervals < int.MaxValue ? (int)intervals + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether BeamQuantity agrees with the angle sweep.
+        /// </summary>
+        /// <returns>True when there is at least one beam and the quantity matches the angles.</returns>
+        public bool IsBeamQuantityConsistent()
+        {
+            return BeamQuantity > 0 && BeamQuantity == CalculateBeamQuantity();
+        }
+
+        /// <summary>
+        /// Gets the angle of each beam (degree), in firing law order from the angle start.
+        /// </summary>
+        /// <returns>A new array with one angle per beam.</returns>
+        /// <exception cref="InvalidOperationException">BeamQuantity does not agree with the angle sweep.</exception>
+        public double[] GetBeamAngles()
+        {
+            if (!IsBeamQuantityConsistent())
+            {
+                throw new InvalidOperationException("The beam quantity does not match the angle sweep.");
+            }
+
+            var angles = new double[BeamQuantity];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                // Multiplying, not accumulating, keeps rounding errors from growing along the sweep.
+                angles[i] = AngleStart + (i * AngleStep);
+            }
+
+            return angles;
+        }
 
         /// <summary>
         /// Returns a value indicating whether the current instance is equal to another.
@@ -98,5 +148,17 @@
             // Every field is a value type, so the shallow copy is fully independent of the source.
             return this.MemberwiseClone() as VsaFiringLawSetup;
         }
+
+        /// <summary>
+        /// Counts the whole steps between the start and stop angles. The result can be negative or not finite.
+        /// </summary>
+        private double CountIntervals()
+        {
+            double ratio = (AngleStop - AngleStart) / AngleStep;
+            double nearest = System.Math.Round(ratio);
+
+            // 0.3 / 0.1 is slightly below 3, so rounding down alone would lose the last beam.
+            return Comparison.AreApproximatelyEqual(ratio, nearest) ? nearest : System.Math.Floor(ratio);
+        }
     }
 }
